When a no-function channel is read from a container, three different situations end in the same silent return: the stored name is the current one, the stored name is the old-style class name, or the check was skipped because the helper reports inactive. When the read is refused, the exception says only which field was wrong, not what was stored. Callers should be able to ask the part which case applied and which name and version it found, including after a refused read and after a save. What is accepted, thrown and written must stay as it is.

This part has no sensor or output settings to carry, so reading a container comes down to one question: does the name and version stored for the channel belong here? Today ReadFromContainer answers it and then forgets the answer. It either returns without a word or throws a ProfileConstandException.

The silent return covers three situations that mean different things. A container holding "VelneriaNoFunction" is exactly what this part stamps itself. One holding "NoFunctionSingleChannelPart" passes as an alternative, but the next WriteToContainer replaces that name with the current one. And when ProfileHelper.checkInactive() gives true, the method leaves before either comparison, so the stored name could be anything at all.

The second case matters because a save then changes what is stored, although nobody has altered a setting. The third matters because a read that finished normally looks like a confirmation when nothing has been confirmed. A caller that wants to offer a re-save, or warn that the contents went unchecked, has to fetch the block and repeat the comparison itself, which puts the accepted names in a second place.

The failing side has a similar gap. The exceptions carry "ProfileName" or "ProfileVersion" and nothing about the value found. I do not want to alter those texts, because something may well match on them. Keeping the found values on the part gives the same information without touching the exception.

So I let the part remember the outcome. A small enum, StoredIdentityState, has Unknown, Unchecked, Rejected, ClassName and Current, and a read-only property StoredIdentity returns the latest value. StoredPartName and StoredPartVersion hold the strings as they were found. I nest the enum in the class because its values only make sense for this part, and because nesting keeps a new type name out of the surrounding namespace.

I consider a single boolean meaning "the name is outdated" and decide against it. For an inactive read it would have to be false, and false would then read as "the name is current", which is the very confusion I am trying to end. Returning the state from ReadFromContainer is not possible either, since the method is a void override. A separate query that takes a container would mean a second lookup and could disagree with what the read actually did.

The sorting of names moves into a private method, IdentifyStoredName, which compares first with ProfilePartName and then with the class-name literal, now held in PROFILE_PART_CLASS_NAME. I keep ProfilePartName there and do not go to the constant directly, because the present condition uses the property, and a derived class that overrides it should get the same answer as before. The method is an instance method for that reason. Anything else, null included, comes back as Rejected, which matches the present pair of inequality tests: null differs from both strings and leads to the "ProfileName" exception.

Take a container with "NoFunctionSingleChannelPart" and "0.0", with the helper not reporting inactive. Under the present code the name test fails to trigger, the version fits, and the method returns with nothing to show for it. Under the new code it still returns normally, but StoredIdentity is ClassName, StoredPartName is "NoFunctionSingleChannelPart" and StoredPartVersion is "0.0". If the part is then written, the name in the container becomes "VelneriaNoFunction" as it does now, and the state moves to Current.

Take "VelneriaNoFunction" with "0.1" as the second example. Now and afterwards the name passes and the version does not, so the exception with "ProfileVersion" is thrown. The difference is that afterwards StoredIdentity is Rejected and StoredPartVersion is "0.1", so whoever catches the exception can say what was found. With a foreign name such as "Other", the exception is "ProfileName", StoredPartName is "Other" and StoredPartVersion stays null.

That last null is deliberate. At present the version is fetched only once the name has passed, and I keep that order. Fetching both at the start would be tidier, but a lookup of the version on a block that belongs to some other part could conceivably fail in its own way and hide the name exception. For the same reason I read neither value when the helper reports inactive; the state is Unchecked and both strings are null, which is an honest account of what happened.

Stale values are the main trap, because one part object can be read more than once. The read therefore begins by clearing all three properties, before it fetches the block. If fetching fails, the state is Unknown and does not repeat the outcome of an earlier container. Each throwing branch sets Rejected just before it throws, and ClassName or Current is recorded only after the version has passed too, so an accepted state is never set for a container that is about to be refused.

Writing needs the same care. After a successful save the container holds the name and version this part stamps, so leaving ClassName in place would be wrong. I set the state after the data-log request has been handled, at the end of the method, so it describes a write that completed. If something fails midway, the earlier outcome stays, and the description of the enum speaks of a completed write. The values stamped and the blocks touched are the same as before.

For existing callers nothing has to change. The public constants and IsValidProfileVersion keep their names and meaning, and the factory that relies on them gets the same answers. The converters copy view models between parts and know nothing of the new properties, so a freshly converted part probably reports Unknown until it is read or written, which is right, since no container has been involved. The properties raise no change notification; if a view ever binds to them, that has to be added. The summary at the top of the file says reading only checks, so it has to mention what is now kept.

Tests should pin down each outcome: Unknown on a new part, Current and ClassName for the two accepted names with "0.0", Unchecked with null strings when the helper reports inactive, and Rejected with the found values for a foreign or null name and for a wrong version. The two exception texts belong in the same tests. I also want one case that reads a good container and then a bad one with the same object, to show that nothing is carried over, and one that reads the class name, writes, and finds both the container and the state current.

@@ -2,8 +2,10 @@
  * Defines a channel part that carries no measurement. It reports null sensor input and null
  * digital output view models, builds no config groups, and its setup page has nothing to set.
  * Writing stamps the part's name and version into the basic info block for the channel and sets
- * the channel's data-log request block. Reading only checks the stored name and version and throws
- * when they do not fit. The profile it is handed is kept and returned unchanged.
+ * the channel's data-log request block. Reading only checks the stored name and version, throws
+ * when they do not fit, and keeps what it found, so that callers can tell a container stamped with
+ * the current name from one holding the class name and from one that was not checked at all. The
+ * profile it is handed is kept and returned unchanged.
  */
 using DixonProfileModule.ProfileDixon.DigitalOutputMapping;
 using System.Collections.Generic;
@@ -28,15 +30,68 @@
         /// </summary>
         public const string PROFILE_PART_NAME = "VelneriaNoFunction";
         /// <summary>
+        /// The literal class name. Accepted on read but not written, so saving to a container that
+        /// holds it replaces it with the current name.
+        /// </summary>
+        public const string PROFILE_PART_CLASS_NAME = "NoFunctionSingleChannelPart";
+        /// <summary>
         /// The only version IsValidProfileVersion accepts, so a container holding any other version
         /// string fails to read.
         /// </summary>
         public const string PROFILE_PART_VERSION = "0.0";
+
+        /// <summary>
+        /// What the last read or the last completed write tells about the name and version that the
+        /// container holds for this channel.
+        /// </summary>
+        public enum StoredIdentityState
+        {
+            /// <summary>
+            /// Nothing has been read or written yet, or the last read failed before the stored
+            /// values could be judged.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The helper reported inactive, so the read accepted the container without looking at
+            /// its name or version.
+            /// </summary>
+            Unchecked,
+            /// <summary>
+            /// The name or the version did not fit and the read threw.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The container was accepted, but it holds the class name. The next write replaces it.
+            /// </summary>
+            ClassName,
+            /// <summary>
+            /// The container holds the name and version that this part writes itself.
+            /// </summary>
+            Current
+        }
+
         public NoFunctionMeasurementViewModel MeasurementViewModel { get; }
 
         public override string MeasurementKey { get { return "lblNoFunction"; } }
 
         private AbstractConfigProfile _profile;
+
+        /// <summary>
+        /// Outcome of the last read or completed write. It stays available after a read that threw.
+        /// </summary>
+        public StoredIdentityState StoredIdentity { get; private set; }
+
+        /// <summary>
+        /// The part name as found in the container, also when it was rejected. Null when the read
+        /// did not look at it.
+        /// </summary>
+        public string StoredPartName { get; private set; }
+
+        /// <summary>
+        /// The part version as found in the container, also when it was rejected. Null when the read
+        /// did not look at it, which includes every read that already failed on the name.
+        /// </summary>
+        public string StoredPartVersion { get; private set; }
 
         /// <summary>
         /// Both getters return null and the setters discard values, so callers must cope with this
@@ -59,6 +114,11 @@
 
         public override void ReadFromContainer(AtgContainer configContainer)
         {
+            // Forget the previous container first, so a failing read leaves no stale outcome.
+            StoredIdentity = StoredIdentityState.Unknown;
+            StoredPartName = null;
+            StoredPartVersion = null;
+
             var basicInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
             var namePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
             var versionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
@@ -66,20 +126,28 @@
             // differing name or version raise no exception.
             if (ProfileHelper.checkInactive())
             {
+                StoredIdentity = StoredIdentityState.Unchecked;
                 return;
             }
 
             // Either the part name or the literal class name passes; e.g. a container holding
             // "NoFunctionSingleChannelPart" still reads without error.
-            if (basicInfo.GetValue<string>(namePath) != ProfilePartName && basicInfo.GetValue<string>(namePath) != "NoFunctionSingleChannelPart")
-            {
+            StoredPartName = basicInfo.GetValue<string>(namePath);
+            var identity = IdentifyStoredName(StoredPartName);
+            if (identity == StoredIdentityState.Rejected)
+            {
+                StoredIdentity = StoredIdentityState.Rejected;
                 throw new ProfileConstandException("ProfileName");
             }
 
-            if (!IsValidProfileVersion(basicInfo.GetValue<string>(versionPath)))
-            {
+            StoredPartVersion = basicInfo.GetValue<string>(versionPath);
+            if (!IsValidProfileVersion(StoredPartVersion))
+            {
+                StoredIdentity = StoredIdentityState.Rejected;
                 throw new ProfileConstandException("ProfileVersion");
             }
+
+            StoredIdentity = identity;
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
@@ -94,6 +162,11 @@
             var dataLogReq = new BlockAddress(70, ChannelNo, 0);
 
             DataLogReqHelper.SetDataLogReq(configContainer.GetBlock<PelraVia.GeneratedCode.DataLogReq>(dataLogReq), dataloggerAddress);
+
+            // The container now holds what this part stamps, whatever an earlier read found.
+            StoredPartName = ProfilePartName;
+            StoredPartVersion = ProfilePartVersion;
+            StoredIdentity = StoredIdentityState.Current;
         }
 
         protected override CommonUIInterface.Wizard.IWizardSubPage CreateSetupSubPage()
@@ -115,6 +188,23 @@
             {
                 return PROFILE_PART_VERSION;
             }
+        }
+
+        /// <summary>
+        /// Sorts a stored part name into Current, ClassName or Rejected. The version plays no role
+        /// here and has to be checked separately.
+        /// </summary>
+        private StoredIdentityState IdentifyStoredName(string storedName)
+        {
+            if (storedName == ProfilePartName)
+            {
+                return StoredIdentityState.Current;
+            }
+            if (storedName == PROFILE_PART_CLASS_NAME)
+            {
+                return StoredIdentityState.ClassName;
+            }
+            return StoredIdentityState.Rejected;
         }
 
         public static bool IsValidProfileVersion(string version)
